In the item dialog, the tag picker always lists every tag, including those already on the item. Choosing one of those and pressing add does nothing: no tag is added, the choice stays in the picker, and nothing explains why. The picker should offer only tags the item does not have yet, both when the dialog opens and as tags are added. A tag taken off the item should become available again at its usual place in the list, not at the end. The view model's itemtags list will therefore hold only the tags still available.

The constructor fills itemtags with everything tb_itemtag.getAllTags() returns and then builds itemtagsselected from the entries whose id appears in Item.itemtag. Nothing ties the two collections together afterwards. AddTagCommand only appends to the selected one and RemoveTagCommand only removes from it, so itemtags stays the full list for as long as the dialog is open, whatever the user does.

The awkward part shows in AddTagCommand. It is enabled whenever itemtag is not null, but its body acts only if itemtagsselected does not already contain that tag. For a tag already chosen the command runs, skips everything and leaves itemtag as it was, so the button still looks usable and pressing it has no visible effect. The check prevents duplicates correctly; the trouble is that the user is offered a choice that can never do anything.

Take loaded tags A, B, C and D, and an item that carries B. Today itemtags opens as A, B, C, D with B also in the selected list, and picking B then adding leaves both collections and the picker untouched. With the change itemtags opens as A, C, D. Adding C makes the selected list B, C and the picker A, D, and removing B then gives a picker of A, B, D.

I could instead tighten the command's condition so that it is disabled for a tag already selected. That is smaller, but it still makes the user read through useless entries and work out why the button is grey. Narrowing the list itself answers the question before it is asked, and because itemtags is already an ObservableCollection, a picker bound to it should follow each removal and insertion without any change to the markup.

Once itemtags shrinks it can no longer serve as the record of what was loaded or in which order. I therefore keep the loaded tags in a private list, _alltags, which is filled once in the constructor and never altered. Both collections are built from it: the selected tags by id as now, and the offered tags as whatever is left over. The selected list has to be built first, since the offered list depends on it. Stored ids without a matching tag are still dropped, and a null or empty array still gives an empty selection, in which case the picker shows every tag.

Returning a tag needs some care. Appending it to itemtags would be simplest, but after a few additions and removals the picker would be in an arbitrary order. OfferTag looks up the tag's position in _alltags and steps past the offered tags that come earlier there. In the example B has position 1, A has 0 and D has 3, so B goes in at index 1, between them. The repeated IndexOf calls are quadratic in the worst case, which should not matter for a list short enough to pick from by hand, and a sort key would be an extra thing to maintain.

Adding has a subtler trap. If the picker's selection is bound two-way to itemtag, which is probably how the window uses it, taking the selected entry out of itemtags can make the control push null back into itemtag in the middle of the command. I read the tag into a local first and use only that for both collections, then set itemtag to null as the command already does after a successful add. The command thus ends in the same state whether or not the control has cleared the property by itself.

I keep the Contains check when adding. The picker should no longer lead there, but itemtag has a public setter, so code could still assign a tag that is already selected, and a duplicate in the selected list would be worse than a redundant check. In that case the picker is now cleared too, rather than holding on to a choice that cannot be used. For removal, OfferTag runs only when Remove reports that the tag really was in the selected list, so a command fired twice for the same tag cannot put it into the picker twice.

The callers I know of only construct CTItem, either with a fresh tb_item whose itemtag is an empty array or with the selected item, so neither the constructor's signature nor what they pass is affected. What does change is the content of the public itemtags property, which now means available tags rather than all tags. The window's markup probably uses it only as the picker's source, and that is still worth checking.

A test on the view model should pin down the opening state for an item with and without tags, that adding moves a tag across and clears itemtag, and that removing first, middle and last tags restores the loaded order. It should also run the remove command twice with one tag and find a single entry in itemtags, and add the last available tag to confirm that an empty picker is harmless.

@@ -2,7 +2,8 @@
  * Dialog window for creating or editing a tb_item through CTItemVM. The constructor loads sale
  * types, item types and all tags and preselects those matching the passed item, and the selection
  * setters copy each chosen id back onto that same item object. CommandAddItem copies the selected
- * tag ids onto the item, saves it and closes the window.
+ * tag ids onto the item, saves it and closes the window. The tag picker offers only tags that are
+ * not selected yet; removing a selected tag offers it again at its usual place.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
         ObservableCollection<tb_itemtag> _itemtagsselected;
         public ObservableCollection<tb_itemtag> itemtagsselected { get => _itemtagsselected; set => SetProperty(ref _itemtagsselected, value); }
 
+        // Every loaded tag in load order. itemtags holds only those that are not in
+        // itemtagsselected, so this list is what keeps the full set and its order.
+        readonly List<tb_itemtag> _alltags;
+
+        /// <summary>
+        /// Puts a tag back into itemtags at the place it has in the loaded order, so the picker
+        /// does not get shuffled by adding and removing tags.
+        /// </summary>
+        void OfferTag(tb_itemtag tag)
+        {
+            int order = _alltags.IndexOf(tag);
+            int index = 0;
+            while (index < itemtags.Count && _alltags.IndexOf(itemtags[index]) < order)
+            {
+                index++;
+            }
+            itemtags.Insert(index, tag);
+        }
+
 
 
 
@@ -140,13 +160,19 @@
         #region AddTag
         public RelayCommand AddTagCommand => new RelayCommand(obj =>
         {
-            // Skips a tag already in the selected list; after an add the picker is cleared, which
-            // disables this command until another tag is chosen.
-            if (!itemtagsselected.Contains(itemtag))
-            {
-                itemtagsselected.Add(itemtag);
-                itemtag = null;
-            }
+            // Removing the tag from itemtags can make the picker reset itemtag through its
+            // binding, so the chosen tag is kept in a local first.
+            tb_itemtag tag = itemtag;
+
+            // A tag already in the selected list is not added twice.
+            if (!itemtagsselected.Contains(tag))
+            {
+                itemtagsselected.Add(tag);
+            }
+            itemtags.Remove(tag);
+
+            // The picker is cleared, which disables this command until another tag is chosen.
+            itemtag = null;
         }, arg => itemtag != null);
         #endregion
         #region Remove Tag
@@ -156,7 +182,12 @@
             // of any other type is ignored.
             if (obj is tb_itemtag tag)
             {
-                itemtagsselected.Remove(tag);
+                // Offered again only if it really was selected, so running the command twice for
+                // one tag does not list it twice in the picker.
+                if (itemtagsselected.Remove(tag))
+                {
+                    OfferTag(tag);
+                }
             }
         }, arg => true);
         #endregion
@@ -175,15 +206,17 @@
 			itemselltype = itemselltypes.FirstOrDefault(x => x.itemselltypeid == Item.itemselltypeid) ?? itemselltypes.First();
 			itemtypes = tb_itemtype.getitemtype();
 			itemtype = itemtypes.FirstOrDefault(x => x.itemtypeid == Item.itemtypeid) ?? itemtypes.First();
-            itemtags = new ObservableCollection<tb_itemtag>(tb_itemtag.getAllTags());
+            _alltags = new List<tb_itemtag>(tb_itemtag.getAllTags());
             // Selected tags are the loaded tags whose id appears in Item.itemtag, so stored ids
             // with no matching tag are dropped; a null or empty array starts with no selection.
             if (Item.itemtag?.Length > 0)
-                itemtagsselected = new ObservableCollection<tb_itemtag>(itemtags.Where(x => Item.itemtag.Contains(x.itemtagid)));
+                itemtagsselected = new ObservableCollection<tb_itemtag>(_alltags.Where(x => Item.itemtag.Contains(x.itemtagid)));
             else
             {
                 itemtagsselected = new ObservableCollection<tb_itemtag>();
             }
+            // The picker starts with whatever is left, so itemtagsselected must be set before this.
+            itemtags = new ObservableCollection<tb_itemtag>(_alltags.Where(x => !itemtagsselected.Contains(x)));
         }
 
 
